Restoring a screen saver file is all or nothing: Apply always writes back both the main desktop values and the detail registry trees. Someone who wants only the main values on a machine whose detail settings are already tuned, or the reverse, has no way to ask for that. Let callers choose through a RestoreScope property on the module, with the values All, MainOnly and DetailOnly. All is the default and must behave as today; a value outside these three is refused. A part left out should be mentioned in the log. Capture keeps saving everything.

Apply ends with two calls on ScreenSaverManager.Instance, one after the other with no condition between them: RestoreMainScreenSaverSettingsFromXML receives the attributes of the screen saver node, and RestoreSaverDetailSettingsFromXML receives the node itself. Once the abort check just above them is passed, both always run. Past that check, the only way to avoid the second is an exception in the first, which is a failure.

The data is already split in two, though. Capture fills the same node through BackupMainScreenSaverSettingsToXML and then BackupSaverDetailSettingsToXML, and Apply hands the two parts to two separate methods. So the seam that a caller needs exists, and only the choice is missing. That makes this a small feature in the module and not a rework of ScreenSaverManager.

I make the choice a public property, RestoreScope, typed by a small enum with All, MainOnly and DetailOnly. A parameter on Apply would be the more obvious shape, but Apply is an override and its two string parameters come from the base class, so its signature is not mine to change here. A property leaves the existing call exactly as callers write it. A host that holds the module only through its base type has to use the concrete class to set the property; whether hosts do that easily still has to be checked, but nobody is forced to touch it.

Two booleans, one per part, would also work, but they admit a fourth combination in which Apply restores nothing and still reports 100. Three named values cannot express that. The setter also refuses numbers cast to the enum that match none of the names. Without that check a value such as 7 would differ from both MainOnly and DetailOnly and quietly restore everything, which is the worst reading of a caller's mistake. The ArgumentOutOfRangeException comes from the assignment itself, so it reaches the caller directly and is not swallowed by the catch in Apply.

I consider letting the scope narrow Capture too, and decide against it. A file saved without the main values would later reach a default Apply, which hands whatever attributes it finds to the manager, and how the manager treats missing ones is something I would have to check first. Keeping Capture whole means that one file serves every scope, that the choice can be made as late as the restore, and that the stored format does not move. I say so in the comment above the two backup calls, because a reader who meets the property will wonder about exactly this.

The default matters most. The constructor sets the backing field to All, and All is also the zero value of the enum. With All, both local conditions are true, the main call runs first and the detail call second, and the progress and success lines after them are reached as before. Take a caller that constructs the module and calls Apply with a valid file: under the present lines it gets progress 0, the main restore, the detail restore, then progress 100. Under the new lines it gets the same sequence, and neither of the new log messages appears.

Now take a caller that wants only the main values. Today the sequence is the one above whatever it wishes, so the detail trees are written over. With RestoreScope set to MainOnly, restoreMain is true and restoreDetail is false: progress goes to 0, the main restore runs, an information line says that the detail trees are left as they are, and progress goes to 100. With DetailOnly the roles are swapped, and the line about the main values is written before the detail restore runs.

Reporting 100 after a narrowed run is deliberate. Progress describes the work that was asked for, and a host that waits for 100 would otherwise take a successful partial restore for a stalled one. The comment at the start of Apply says that 100 comes only after both restore calls return, which stops being true, so it has to speak of every call that the scope asks for. The comment above the restore calls needs the same care: the order claim only applies when both parts are wanted.

Apply takes the scope into a local once, right after it reports progress 0, and derives both conditions from that. Abort is evidently meant to arrive while a run is under way, so I assume that the property may be set from elsewhere at such a moment as well. If each step read the property afresh, a switch from DetailOnly to MainOnly between them could skip both parts and still report 100. One read makes both steps follow the same decision, and a later assignment counts for the next run.

There is one difference in lifetime worth documenting. The abort flag is cleared at the start of each run, while RestoreScope stays as the caller set it. Resetting it inside Apply would throw away the very value just chosen, and resetting it afterwards would surprise anyone restoring several files with the same setting. A caller that reuses an instance has to set it back to All itself, and the summary on the property says that it is not reset.

An open point is whether the two parts are truly independent on the manager's side. They are separate calls with separate arguments, so they probably are, but DetailOnly runs the detail restore without the main one before it, which no run does today. I want to read RestoreSaverDetailSettingsFromXML for any reliance on state left by the main restore before trusting that scope. MainOnly carries less risk, since it merely stops after the first step.

Tests should pin down the default first: a fresh module reports All, and Apply restores both parts. Then, with one captured file, MainOnly should change the main values and leave a marker in a detail tree alone, and DetailOnly should do the opposite; both should end at progress 100. A cast value of 7 should throw on assignment and leave the previous scope in place. Last, a capture made with MainOnly set should still contain both parts.

@@ -4,8 +4,9 @@
  * migration root carrying the module id and name, with a screen saver child that
  * ScreenSaverManager fills with the main desktop values and the detail registry trees. It saves
  * the result as screensaver.xml and has it encrypted. Apply decrypts the file for loading, finds
- * the same two nodes and hands them back to ScreenSaverManager. Abort sets a flag that each run
- * checks once, and exceptions are logged rather than rethrown.
+ * the same two nodes and hands them back to ScreenSaverManager, whole or limited to the main
+ * values or the detail trees as RestoreScope says. Abort sets a flag that each run checks once,
+ * and exceptions are logged rather than rethrown.
  */
 using DataMigration.OSSettings;
 using DataMigration.Utilities;
@@ -20,6 +21,26 @@
 
 namespace MScreensaver
 {
+    /// <summary>
+    /// Names the parts of a captured screen saver file that Apply writes back to the registry.
+    /// Capture does not look at it and always saves both parts.
+    /// </summary>
+    public enum ScreenSaverRestoreScope
+    {
+        /// <summary>
+        /// The main desktop values and the detail registry trees. This is the default.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only the main desktop values; the detail restore is not run.
+        /// </summary>
+        MainOnly = 1,
+        /// <summary>
+        /// Only the detail registry trees; the main restore is not run.
+        /// </summary>
+        DetailOnly = 2
+    }
+
     public class MScreenSaver : MTemplate
     {
         protected static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
@@ -34,8 +55,25 @@
         /// </summary>
         private readonly string _moduleID = "MScreenSaver";
 
+        ScreenSaverRestoreScope m_restoreScope;
+        /// <summary>
+        /// Which parts Apply restores. Starts as All and, unlike the abort flag, is not reset
+        /// between runs. Apply reads it once per run, so a later change counts for the next run.
+        /// </summary>
+        public ScreenSaverRestoreScope RestoreScope
+        {
+            get { return m_restoreScope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScreenSaverRestoreScope), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_restoreScope = value;
+            }
+        }
+
         public MScreenSaver()
         {
+            m_restoreScope = ScreenSaverRestoreScope.All;
             m_abort = false;
         }
         ~MScreenSaver()
@@ -80,7 +118,8 @@
                 screensaverRoot.AppendChild(screenSaverNode);
                 // Main values come first, then the detail trees as further children of the same
                 // node; an exception escaping the detail capture ends the run in the catch below,
-                // and no file is written.
+                // and no file is written. RestoreScope plays no part here, so one file serves
+                // every scope.
                 ScreenSaverManager.Instance.BackupMainScreenSaverSettingsToXML(ref screenSaverNode);
                 ScreenSaverManager.Instance.BackupSaverDetailSettingsToXML(xml,screenSaverNode);
                 // This is the only abort check, after the registry was read and before anything
@@ -107,8 +146,13 @@
                 Logger.Info(GetType().FullName + " :Apply enter.");
                 m_abort = false;
                 OnStatus?.Invoke(GetModuleID(), MigrationStatus.MigrationStatus_Info, 0, null, 0);
-                // Progress goes to 0 here and to 100 only after both restore calls return.
+                // Progress goes to 0 here and to 100 only after every restore call that the scope
+                // asks for has returned.
                 OnProgressUpdated(_moduleID, 0);
+                // Read once, so that both restore steps below follow the same choice.
+                ScreenSaverRestoreScope scope = RestoreScope;
+                bool restoreMain = scope != ScreenSaverRestoreScope.DetailOnly;
+                bool restoreDetail = scope != ScreenSaverRestoreScope.MainOnly;
 
                 XmlDocument xml = new XmlDocument();
                 // With no resolver, Load does not fetch external DTDs or entities named in the
@@ -138,10 +182,25 @@
                     return;
                 if (m_abort)
                     return;
-                // Main values are restored before the detail trees. A failure in either call ends
-                // Apply in the catch below, so progress 100 is not reported.
-                ScreenSaverManager.Instance.RestoreMainScreenSaverSettingsFromXML(attrs);
-                ScreenSaverManager.Instance.RestoreSaverDetailSettingsFromXML(screensaverNode);
+                // Main values are restored before the detail trees when both are asked for. A
+                // failure in either call ends Apply in the catch below, so progress 100 is not
+                // reported.
+                if (restoreMain)
+                {
+                    ScreenSaverManager.Instance.RestoreMainScreenSaverSettingsFromXML(attrs);
+                }
+                else
+                {
+                    Logger.Info(GetType().FullName + " :Apply leaves the main values as they are.");
+                }
+                if (restoreDetail)
+                {
+                    ScreenSaverManager.Instance.RestoreSaverDetailSettingsFromXML(screensaverNode);
+                }
+                else
+                {
+                    Logger.Info(GetType().FullName + " :Apply leaves the detail trees as they are.");
+                }
                 OnProgressUpdated(_moduleID, 100);
                 Logger.Info(GetType().FullName + " :Apply succeed.");
             }
